The waveform does not line up with the move it is drawn against. Each pixel column takes a whole number of samples and the remainder is dropped, so the picture drifts and its right edge stops short of the move's end. Offsets, range ends and loop points snap to column edges, and audio past the range end can be drawn. A move with fewer samples than pixels shows nothing. Every column should show exactly the audio heard during its share of the move, with an empty range drawn flat and the logged samples per pixel showing the fraction.

The painter exists so that someone can look at the graph and judge where a sound falls within a move. That only works if a pixel column stands for the same moment in the audio as it does in the graph behind it. At the moment the mapping from columns to samples is approximate in several ways, and all of them come from one decision: UpdateWaveData picks a single whole chunk size and treats the chunk as the smallest unit of everything.

The first consequence is drift. sourceSamples is MoveTimeSamples divided by width as integers, and every column reads exactly that many samples. With 48000 samples over 800 pixels the division is clean and gives 60. With 48000 over 1100 it gives 43, so the columns together cover 47300 samples and the last 700 never get drawn. The error grows steadily from left to right: the last column starts at sample 47257 today, where it ought to start at 47957.

The second is the offset. It is held as a byte count in nullSamples, and each blank column subtracts a whole chunk while the count is still above zero. Take an offset of 90 samples at 2 bytes each, with 60 samples per column. The count goes from 180 to 60 to minus 60, so two columns are blank and audio begins in column 2, which is sample 120 of the move. The sound appears 30 samples late, and the leftover is thrown away instead of being carried over.

The third is the end of the range. The position is compared with endPos only between columns, and only with a greater-than test. Suppose a looping range starts at 0 and ends at 100 samples, again with 60 per column. Column 0 reads samples 0 to 59, and column 1 reads 60 to 119, which is 20 samples beyond the end. Only then does the position exceed the limit and rewind. The drawn loop therefore repeats every 120 samples instead of every 100, and it slips further from the real sound on each pass.

The same test has a sharper case when the range end falls exactly on a column edge. With an end at 120 samples, the position after two columns equals endPos, the comparison is false, and a complete third chunk from outside the range is read. Changing the operator alone would cure this case but leave the mid-column one, so I do not want to stop there.

I considered keeping the fixed chunk and carrying a fractional remainder from column to column. That fixes drift but adds an accumulator, and the offset and loop rules would still need their own corrections. It is simpler to compute where each column begins directly from its index. GetColumnSample multiplies x by MoveTimeSamples in long arithmetic and divides by width, rounding up. One column's end is then by definition the next one's start, and the end of the last column is exactly the move time.

With those edges the 1100-pixel example gives columns of 43 or 44 samples which add up to 48000. The buffer needs room for one sample more than the whole quotient, so it is sized from sourceSamples + 1. That is always enough, since the distance between two neighbouring edges cannot exceed the quotient rounded up. An even division such as 48000 over 800 still gives 60 samples to every column.

The offset then becomes a lower bound on the column's first sample. In the 90-sample case column 0 ends at 60 and has nothing to play, column 1 runs from 90 to 120 and takes the first 30 samples, and column 2 carries on from there. A negative offset never passes the present nullSamples test and so has no effect. Taking the larger of the column start and the offset keeps it that way. Whether a negative offset ought to shift the audio left is a separate question.

The range belongs in a helper of its own, because one column may now need two reads with a rewind between them. ReadRange asks for no more than what remains before endPos, and when nothing remains it goes back to startPos if LoopAudio is set. In the 100-sample loop, column 1 gets samples 60 to 99 followed by 0 to 19, and column 2 starts at 20. Without looping the call comes back short, and the later columns read nothing and stay at zero, as they do now past the end.

A loop that rewinds inside a read must not be able to spin forever. The helper remembers that it has just rewound and gives up if the next attempt also yields nothing. That matters if a decoder reports a Length a little larger than what it delivers, which is probably possible with compressed sources. It also covers a range whose start lies past the real data. I clamp endPos to the stream's Length as well, replacing the separate Length comparison in the loop.

There is a cost concern with very short looping ranges. If a column spans a thousand samples and the range is ten, a naive fill would seek about a hundred times for that column. One complete pass already contains every peak, so the requested count is capped at the length of the range. This loses nothing: the cap applies only when a column wants more than the range holds, and full columns differ by at most one sample, so all of them then contain the whole range. The same cap turns a range whose end is at or before its start into a flat line, where today a looping one keeps redrawing audio from outside it.

The opposite extreme is a move with fewer samples than pixels. With 500 samples over 800 pixels the quotient is 0 today, the buffer is empty, and every column comes out flat. With rounded-up edges, columns 0 and 1 get one sample each and column 2 gets none. Writing zero there would cut the shape into a comb, so a column without a sample repeats the one before it. The same rule keeps the blank lead-in blank, since column 0 is zero whenever the offset covers it.

The log line prints sourceSamples as samplesPerPixel, which would say 43 where the columns really average 43.6. I would log the real quotient and leave the rest of the message alone. The cache behaviour needs no attention. The main form assigns the stream and AudioSync and then calls UpdateWave, so a newly chosen move still triggers a rebuild on the next paint. The file header and the note on the peak lists do need to describe the new mapping.

Tests should use a small in-memory wave stream whose samples encode their own index, so that a column's peak reveals what it read. The cases worth pinning are an uneven width whose final column reaches the last sample, an offset inside a column, and a loop end both inside a column and exactly on an edge. I would add a non-looping range that ends early, a move shorter than the width, an empty range with looping on, and a stream that ends before its stated Length. The last two should mainly prove that the rebuild finishes. An even division with no offset should keep the peaks it has today for every column that lies inside the range.

@@ -1,7 +1,8 @@
 /*
  * Draws a min/max waveform of 16-bit audio into a rectangle, one vertical line per pixel column.
  * PaintWaveForm rebuilds the per-column peaks through UpdateWaveData only when the width differs
- * from the cached one, and UpdateWave clears that cache so the next paint recomputes. The range,
+ * from the cached one, and UpdateWave clears that cache so the next paint recomputes. Columns
+ * share out the whole move time, and an offset or range end may fall inside a column. The range,
  * looping, offset and enable flag come from AudioSync, which must be set before painting. The
  * painter owns the assigned WaveStream and its pen, and releases both in Dispose.
  */
@@ -15,8 +16,9 @@
     internal class AudioWavePainter : IDisposable
     {
         /// <summary>
-        /// Holds one entry per pixel column: the highest sample of that column's chunk, with
-        /// lowData holding the lowest.
+        /// Holds one entry per pixel column: the highest sample heard in that column's share of the
+        /// move, with lowData holding the lowest. A column without a sample of its own repeats the
+        /// one before it.
         /// </summary>
         private readonly List<short> highData = new List<short>();
         private readonly List<short> lowData = new List<short>();
@@ -42,6 +44,16 @@
                 this.waveStream = value;
             }
         }
+
+        /// <summary>
+        /// Returns the sample of the move time at which column x begins. Rounding up gives the
+        /// first column a sample even when there are more pixels than samples.
+        /// </summary>
+        private int GetColumnSample(int x, int width)
+        {
+            return (int)(((long)x * this.AudioSync.MoveTimeSamples + width - 1) / width);
+        }
+
         private void UpdateWaveData(int width)
         {
             if (WaveStream == null) return;
@@ -49,47 +61,31 @@
             // Sample positions are turned into byte offsets because Position and Read work in
             // bytes.
             int startPos = this.AudioSync.StartPositionSamples * this.AudioSync.BytesPerSample;
-            int endPos = this.AudioSync.EndPositionSamples * this.AudioSync.BytesPerSample;
-            // Spreads the move time over the columns: 48000 samples over 800 pixels gives 60
-            // samples, or 120 bytes at 2 bytes per sample.
+            // A range that ends beyond the stream stops where the stream does.
+            long endPos = Math.Min(this.AudioSync.EndPositionSamples * this.AudioSync.BytesPerSample, WaveStream.Length);
+            // Whole samples per column: 48000 samples over 1100 pixels gives 43, and some columns
+            // take one more so that nothing is left over.
             int sourceSamples = this.AudioSync.MoveTimeSamples / width;
-            int sourceBytes = sourceSamples * this.AudioSync.BytesPerSample;
-            int nullSamples = this.AudioSync.MoveOffsetSamples * this.AudioSync.BytesPerSample;
-            byte[] data = new byte[sourceBytes];
+            int offsetSamples = this.AudioSync.MoveOffsetSamples;
+            byte[] data = new byte[(sourceSamples + 1) * this.AudioSync.BytesPerSample];
             WaveStream.Position = startPos;
             this.lowData.Clear();
             this.highData.Clear();
             for (int x = 0; x < width; x++)
             {
-                // Pad initial waveform with blank samples
-                if (nullSamples > 0)
+                // Audio starts at the offset, which may lie inside the column.
+                int firstSample = Math.Max(this.GetColumnSample(x, width), offsetSamples);
+                int sampleCount = this.GetColumnSample(x + 1, width) - firstSample;
+                if (sampleCount <= 0)
                 {
-                    // Each blank column uses up one chunk, so a 240-byte offset with 120-byte
-                    // chunks gives two blank columns.
-                    nullSamples -= sourceBytes;
-                    this.lowData.Add(0);
-                    this.highData.Add(0);
+                    // Before the offset this repeats the zero of the first column. With fewer
+                    // samples than pixels it holds the last peaks instead of dropping to zero.
+                    this.lowData.Add(x > 0 ? this.lowData[x - 1] : (short)0);
+                    this.highData.Add(x > 0 ? this.highData[x - 1] : (short)0);
                     continue;
                 }
-                // Reset start position
-                if (WaveStream.Position > endPos || WaveStream.Position > WaveStream.Length)
-                {
-                    // Past the end of the range, looping rewinds to the start; otherwise the rest
-                    // of the columns stay flat.
-                    if (this.AudioSync.LoopAudio)
-                        WaveStream.Position = startPos;
-                    else
-                    {
-                        this.lowData.Add(0);
-                        this.highData.Add(0);
-                        continue;
-                    }
-                }
-                int read = WaveStream.Read(data, 0, sourceBytes);
-                // An empty read rewinds for the next column, while this column is drawn flat.
-                if (read == 0 && this.AudioSync.LoopAudio)
-                    WaveStream.Position = startPos;
-                // Chunk min/max values
+                int read = this.ReadRange(data, sampleCount * this.AudioSync.BytesPerSample, startPos, endPos);
+                // Column min/max values
                 short low = 0;
                 short high = 0;
                 // Steps two bytes at a time over 16-bit values; since both peaks start at zero,
@@ -104,7 +100,36 @@
                 this.highData.Add(high);
             }
             TimeSpan timeSpan = DateTime.Now.Subtract(startTime);
-            daldaDex.Shared.LogHelper.SendFmtMsg("Audio: updateWaveData time={0} width={1} samplesPerPixel={2} lowData={3}", timeSpan, width, sourceSamples, this.lowData.Count);
+            daldaDex.Shared.LogHelper.SendFmtMsg("Audio: updateWaveData time={0} width={1} samplesPerPixel={2} lowData={3}", timeSpan, width, (float)this.AudioSync.MoveTimeSamples / width, this.lowData.Count);
+        }
+
+        /// <summary>
+        /// Reads the next count bytes of the range into data and returns how many there were. A
+        /// looping range carries on from its start within the call; otherwise it comes back short.
+        /// </summary>
+        private int ReadRange(byte[] data, int count, int startPos, long endPos)
+        {
+            // One full pass holds every peak of the range, so a column never needs more than that.
+            count = (int)Math.Min(count, Math.Max(0, endPos - startPos));
+            int total = 0;
+            bool rewound = false;
+            while (total < count)
+            {
+                int wanted = (int)Math.Min(count - total, Math.Max(0, endPos - WaveStream.Position));
+                int read = wanted > 0 ? WaveStream.Read(data, total, wanted) : 0;
+                total += read;
+                if (read > 0)
+                    rewound = false;
+                else if (this.AudioSync.LoopAudio && !rewound)
+                {
+                    WaveStream.Position = startPos;
+                    rewound = true;
+                }
+                else
+                    // The range is over, or gave nothing even right after a rewind.
+                    break;
+            }
+            return total;
         }
 
         public void UpdateWave()
